A caller of Dispatch in AsyncDispatchWatcher cannot tell what became of its own action. The returned task belongs to the whole worker run. It fails for everyone when one action throws, and it can end successfully for actions that ClearQueuedActions discarded. A throwing action also leaves everything queued behind it stuck until someone dispatches again. The returned task should report on that one action: done, failed with its own exception, or canceled if dropped by a clear or by disposal, including dispatches made after disposal. One failure must not hold up later actions, and order must stay as it is.

Dispatch puts an action in the queue, starts a worker if none is active, and returns dispatchTask. That task describes the run of ProcessActionQueue, not the action the caller passed in. Every caller that arrives while the worker is active gets the same object back, so the task can only say how the whole drain ended.

The first consequence is in failures. The store is called directly in the loop with nothing around it, so an exception leaves ProcessActionQueue and faults the worker task. The loop is gone, but the actions behind the bad one are still in actionQueue. Nothing picks them up until another Dispatch finds dispatchTask.IsCompleted and starts a new worker. If no further call comes, they wait forever.

Take A, B and C dispatched in quick succession while one worker is active, with the store throwing on B. Under the present lines A reaches the store, B throws, C stays queued, and all three callers hold one faulted task. The caller of A is told that its action failed although it succeeded, and the caller of C sees B's exception while C has not been tried at all.

The second consequence is in clearing. Suppose A is inside the store while B and C wait, and ClearQueuedActions runs. The worker finishes A, sees its token canceled and leaves the loop normally, so the shared task ends as successfully completed. The callers of B and C hold that same task and read success for actions the store never received. If the worker has not started yet, the same clear cancels the task instead, so the answer depends on timing.

The cause in both cases is that one task stands for many actions. I want each queue entry to carry its own completion source, with Dispatch returning the task of that source. The worker settles an entry after the store call, and whoever removes an entry without running it cancels it. The rule to hold on to is that anything enqueued gets settled exactly once, by one of those two routes.

A smaller option is to wrap only the store call in a catch and carry on. That frees C, but it swallows the exception unless it is kept somewhere, and the shared task still cannot say which action failed. Another is to start one chained task per action. That gives separate tasks, but it throws away the single draining worker this class is built around and leaves a growing chain of continuations to cancel. Keeping the queue and widening its element type is the closer fit.

With that in place the first example changes to this: A's task completes, B's task faults with B's own exception, and the loop goes on to C, whose task completes. In the second, A's task completes once the store returns, while B's and C's tasks are canceled at the moment of the clear. The order in which the store sees actions does not change, because there is still one queue, and a new worker still chains onto the previous one.

The clear needs care with locking. Today the token source is canceled, disposed and replaced before the lock is taken, so a Dispatch can slip in between the swap and the emptying of the queue. Once entries carry promises I prefer the whole step to be atomic: cancel, settle the waiting entries, install the new source and reset workerActive, all under lockObj. An action is then either before the clear and canceled, or after it and processed. Canceling under the lock is safe here because dispatchTask is no longer handed out, so no caller's continuation hangs off it.

The token also has to reach the worker differently. ProcessActionQueue currently asks for the token when it begins to run, so a worker that has started but has not read it yet can pick up the replacement source after a clear. I pass in the token that was current when the worker was scheduled, which ties each worker to its own generation. A worker that has passed the loop check just before a clear can still take a newly queued action, but that is harmless: the next worker is chained behind it, so the action runs once and in order.

Since the worker now catches what the store throws, it no longer ends as faulted with workerActive still set. The only other ways for it to stop early are a clear, which resets the flag, and disposal, after which no worker is started. That makes the IsCompleted test in Dispatch redundant, and the flag alone decides whether to start a worker.

Disposal needs the same treatment as clearing, otherwise waiting entries would leave their callers with tasks that never finish. Both can share one private step that cancels the source and settles the queue; the difference is that a clear installs a fresh source afterwards. GetCancellationToken already hands back a canceled token when the source is canceled, so Dispatch can check it first and return a canceled task without queuing. Today such a late action is still enqueued, where nothing will run it. Disposal still does not wait for the action in progress, because the store is called outside the lock.

Completion sources bring one hazard of their own: by default, settling one can run the awaiting caller's code inline, on the worker or even inside lockObj. I create them with RunContinuationsAsynchronously so that neither a slow continuation nor one that calls back into the watcher can hold up the queue. TaskCompletionSource needs a type argument, and bool serves as a plain placeholder.

Callers can notice a few differences. The task may complete earlier than before, since it no longer waits for later actions to drain, and awaiting a dropped action now throws a cancellation exception consistently. UpdatableDeviceStatusWatcher wraps Dispatch in an Action of bool and ignores the task, so it is probably unaffected; any override or caller that does await the result should still be checked. A null action, which today silently ends the worker, now goes to the store like any other and its outcome lands on that caller's task. The signature stays the same.

Tests should use a store whose Dispatch can be blocked and made to throw. I would pin down the A, B, C failure case, including that C arrives without a further Dispatch. A clear while A is blocked should cancel B and C, let A complete, and let a D dispatched afterwards reach the store only after A returns. Disposing with entries waiting should cancel them, and a Dispatch after that should return a canceled task and leave the store untouched.

@@ -3,7 +3,9 @@
  * order Dispatch received them. Dispatch enqueues under a lock and starts a worker only when none
  * is active. The worker drains the queue, and it clears workerActive under the same lock when the
  * queue runs dry, so a Dispatch racing that moment starts a new task. ClearQueuedActions cancels
- * the current token source, swaps in a fresh one and empties the queue.
+ * the current token source, swaps in a fresh one and empties the queue, all under that lock.
+ * The task Dispatch returns follows its own action: it completes once the store has handled the
+ * action, faults if the store threw, and is canceled if the action was dropped unprocessed.
  * DispatchWithoutCancellation skips the queue entirely.
  */
 using System;
@@ -18,7 +20,7 @@
     {
         protected readonly IStore store;
         private readonly object lockObj;
-        private readonly Queue<IAction> actionQueue;
+        private readonly Queue<QueuedAction> actionQueue;
         private Task dispatchTask;
         private bool workerActive;
         private CancellationTokenSource cancellationTokenSource;
@@ -29,46 +31,68 @@
             this.dispatchTask = null;
             this.lockObj = new object();
             // 10 is only the initial capacity, and the queue grows as needed.
-            this.actionQueue = new Queue<IAction>(10);
+            this.actionQueue = new Queue<QueuedAction>(10);
             this.cancellationTokenSource = new CancellationTokenSource();
         }
 
         /// <summary>
         /// Canceling before clearing makes a running worker stop at its next check. Resetting
-        /// workerActive lets the next Dispatch start a fresh task.
+        /// workerActive lets the next Dispatch start a fresh task. The tasks returned for the
+        /// dropped actions become canceled.
         /// </summary>
         public void ClearQueuedActions()
         {
-            this.cancellationTokenSource.Cancel();
-            this.cancellationTokenSource.Dispose();
-            this.cancellationTokenSource = new CancellationTokenSource();
-
             lock (this.lockObj)
             {
+                CancelQueuedActions();
+                this.cancellationTokenSource = new CancellationTokenSource();
                 this.workerActive = false;
-                this.actionQueue.Clear();
             }
         }
 
+        // Cancels the current source and every action still waiting. Call it with lockObj held.
+        private void CancelQueuedActions()
+        {
+            this.cancellationTokenSource.Cancel();
+            this.cancellationTokenSource.Dispose();
+
+            while (this.actionQueue.Count > 0)
+            {
+                this.actionQueue.Dequeue().Completion.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Queues the action and returns a task for the outcome of this action alone.
+        /// </summary>
         protected virtual Task Dispatch(IAction action)
         {
             lock (this.lockObj)
             {
-                this.actionQueue.Enqueue(action);
+                CancellationToken token = GetCancellationToken();
+
+                // Only a disposed watcher has a canceled token here, and no worker would run the action.
+                if (token.IsCancellationRequested)
+                {
+                    return Task.FromCanceled(token);
+                }
+
+                QueuedAction queued = new QueuedAction(action);
+                this.actionQueue.Enqueue(queued);
 
                 // A running worker drains actions added later, so order holds. A new task starts
                 // only when none is draining the queue, and runs after any earlier task.
-                if (!this.workerActive || this.dispatchTask.IsCompleted)
+                if (!this.workerActive)
                 {
                     this.workerActive = true;
                     // Later tasks chain onto the previous one. LazyCancellation keeps a canceled
                     // continuation from completing before its antecedent does.
                     this.dispatchTask = this.dispatchTask == null
-                        ? Task.Run(ProcessActionQueue, GetCancellationToken())
-                        : this.dispatchTask.ContinueWith(_ => ProcessActionQueue(), GetCancellationToken(), TaskContinuationOptions.LazyCancellation, TaskScheduler.Default);
+                        ? Task.Run(() => ProcessActionQueue(token), token)
+                        : this.dispatchTask.ContinueWith(_ => ProcessActionQueue(token), token, TaskContinuationOptions.LazyCancellation, TaskScheduler.Default);
                 }
 
-                return this.dispatchTask;
+                return queued.Completion.Task;
             }
         }
 
@@ -83,21 +107,19 @@
         /// </summary>
         private CancellationToken GetCancellationToken() { return this.cancellationTokenSource?.IsCancellationRequested == false ? this.cancellationTokenSource.Token : new CancellationToken(true); }
 
-        private void ProcessActionQueue()
+        private void ProcessActionQueue(CancellationToken token)
         {
-            // The token is read once, so a later ClearQueuedActions stops this loop between
-            // actions. The action being dispatched still finishes.
-            CancellationToken token = GetCancellationToken();
-
+            // The token is fixed when the worker is scheduled, so a later ClearQueuedActions stops
+            // this loop between actions. The action being dispatched still finishes.
             while (!token.IsCancellationRequested)
             {
-                IAction action = null;
+                QueuedAction queued = null;
 
                 lock (this.lockObj)
                 {
                     if (this.actionQueue.Count > 0)
                     {
-                        action = this.actionQueue.Dequeue();
+                        queued = this.actionQueue.Dequeue();
                     }
                     else
                     {
@@ -105,14 +127,23 @@
                     }
                 }
 
-                if (action == null)
+                if (queued == null)
                 {
                     break;
                 }
 
                 // The store is called outside the lock, so Dispatch callers are not blocked while
                 // an action runs.
-                this.store.Dispatch(action);
+                try
+                {
+                    this.store.Dispatch(queued.Action);
+                    queued.Completion.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // The failure belongs to this action alone, so the loop goes on with the rest.
+                    queued.Completion.TrySetException(ex);
+                }
             }
         }
 
@@ -129,9 +160,23 @@
         {
             if (disposing)
             {
-                this.cancellationTokenSource.Cancel();
-                this.cancellationTokenSource.Dispose();
+                lock (this.lockObj)
+                {
+                    CancelQueuedActions();
+                }
             }
+        }
+
+        // Pairs a waiting action with the source of the task its caller holds.
+        private sealed class QueuedAction
+        {
+            public readonly IAction Action;
+
+            // Callers' continuations must not run inline on the worker or under lockObj.
+            public readonly TaskCompletionSource<bool> Completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public QueuedAction(IAction action) { this.Action = action; }
         }
     }
 }
